The rule that decides whether check-in is allowed is harder to read than it should be. It returns a variable whose value is already known and treats the PDM file as possibly missing after ruling that out. Make it state its conditions plainly, with the same answer for every selection.

GetIsEnabled stores checkedDocs.Any() in a local called any and returns that local in two places. In the early exit it can only be false, and after the loop it can only be true, yet a reader has to trace it back to find that out. The loop has a similar problem. It returns false when document.Document.PdmFile is null, then still uses PdmFile?.PdmState three times, while IsPdmFile and IsPdmAdmin are read with no guard. The mix suggests that null is still possible further down, when it is not.

I test checkedDocs.Any() directly in the early exit and return the literal false there and true at the end. Inside the loop I read the PDM file once into pdmFile, check it for null, and use it plainly from then on. I could fold everything into one All(...) expression, but that would squeeze the separate rejections and the note about admins and locks into a single long condition. Separate early returns are easier to extend, so I keep them in their present order.

An empty selection gives false under the present lines through any, and false under the new ones through the literal. Take one configuration with a metadata ID and a real PDM file that is Locked, where IsPdmAdmin is false: both forms return false at the last check. With IsPdmAdmin true, both pass the loop and return true. A null PdmFile still returns false before the metadata ID is looked at.

The one mechanical difference is that PdmFile is fetched once per document instead of several times. That is safe provided the property is a plain accessor, which it probably is. The comment on the null check has to change too, because its reason now covers all the later pdmFile reads and not just IsPdmFile. A test should pin down the empty selection, a null PdmFile, ReadOnly, CheckedIn, and Locked with and without admin rights.

@@ -71,19 +71,18 @@
         /// </summary>
         protected override bool GetIsEnabled(IEnumerable<IConfiguration> checkedDocs)
         {
-            var any = checkedDocs.Any();
-
             // An empty selection returns false here, before the loop.
-            if (!any)
-            {
-                return any;
+            if (!checkedDocs.Any())
+            {
+                return false;
             }
 
             foreach (var document in checkedDocs)
             {
-                // Checked before IsPdmFile is read below, since that later check dereferences
-                // PdmFile without a null guard.
-                if (document.Document.PdmFile == null)
+                // Checked first, since the later checks on pdmFile dereference it without a null
+                // guard.
+                var pdmFile = document.Document.PdmFile;
+                if (pdmFile == null)
                 {
                     return false;
                 }
@@ -93,25 +92,25 @@
                     return false;
                 }
 
-                if (!document.Document.PdmFile.IsPdmFile)
-                {
-                    return false;
-                }
-
-                if (document.Document.PdmFile?.PdmState == ComponentPdmState.ReadOnly || document.Document.PdmFile?.PdmState == ComponentPdmState.CheckedIn)
+                if (!pdmFile.IsPdmFile)
+                {
+                    return false;
+                }
+
+                if (pdmFile.PdmState == ComponentPdmState.ReadOnly || pdmFile.PdmState == ComponentPdmState.CheckedIn)
                 {
                     return false;
                 }
 
                 // Locked files are still allowed for PDM admins, so an admin can check in over a
                 // lock.
-                if (document.Document.PdmFile?.PdmState == ComponentPdmState.Locked && !document.Document.PdmFile.IsPdmAdmin)
-                {
-                    return false;
-                }
-            }
-
-            return any;
+                if (pdmFile.PdmState == ComponentPdmState.Locked && !pdmFile.IsPdmAdmin)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
